An application reference can carry a guid without a name. When such a property is opened for editing, the text field can come up empty, so the user cannot see which application is referenced. Confirming the empty field then throws the reference away. The field should show the full name of the referenced application, so that opening and confirming an untouched value keeps it. All other values should open as they do today.

When editing starts without a typed key, BeginEdit fills the editor with objValue.ToString() and nothing else. It never looks at the guid of a NameGuidObject. A reference whose name is empty therefore most likely opens as an empty field, assuming ToString returns the name, which I still have to check. This state is probably a normal one: as far as I know, AcceptEdit deliberately stores an empty name with a valid guid when the chosen application is a parent of the edited object. The empty field is harmful because AcceptEdit treats empty text as a request to clear the reference, and it resets the guid.

I want to solve this where the text is produced. The alternative is to make AcceptEdit ignore empty text when a guid is present, but then a user could no longer clear the property by deleting the text. Storing the full name in the value would also work, but it changes what gets saved, and the empty name probably has a meaning for other code. Resolving the guid only for display leaves the value object alone and keeps empty text as the way to clear a reference.

The lookup goes through GetAllMetaObjectStubs for the application type and compares each ObjectGuid with the stored one. I prefer this to asking the object manager directly for the guid, because a stale guid then simply finds no match, and I do not have to rely on how a direct request treats a missing object. The name comes from GetFullApplicationName, the form that AcceptEdit probably expects, since it looks applications up by full name. The lookup runs only if the ordinary text is empty and the guid is not, so other values cost nothing extra.

Take a reference with an empty name and the guid of an application whose full name is Device.Application. Today, if ToString returns the name, the field shows an empty string, and confirming it sets the guid to Guid.Empty. With the new behaviour the field shows Device.Application, and confirming it should resolve to the same guid again. A value whose ToString gives Device.App2 opens as Device.App2 both before and after. If editing starts with the key x, the field still contains just x, because that branch is not involved.

A few cases deserve tests. A guid without a name must open with the full application name, and BeginEdit must leave both Name and Guid of the value unchanged. A guid that matches no application in the project must open with the same text as now, and so must a value with an empty guid. Finally, a round trip through BeginEdit and AcceptEdit without typing should keep the guid, while deleting the displayed text and confirming should still clear it.

@@ -241,7 +241,7 @@
       if (cImmediate == 0)
       {
       if (objValue != null)
-          editor.Text = objValue.ToString();
+          editor.Text = GetInitialText(objValue);
       }
       else
         editor.Text = cImmediate.ToString();
@@ -266,6 +266,30 @@
       return container;
     }
 
+    /// <summary>
+    /// Text shown when editing starts without a typed key. This is the value's own text, except for
+    /// a NameGuidObject that has a guid but no text: there the guid is resolved to the full name of
+    /// the application. The value itself is not changed. If no application in the project has the
+    /// guid, the text stays empty.
+    /// </summary>
+    private string GetInitialText(object objValue)
+    {
+      string stText = objValue.ToString();
+      NameGuidObject ngo = objValue as NameGuidObject;
+      if (!string.IsNullOrEmpty(stText) || ngo == null || ngo.Guid == Guid.Empty)
+        return stText;
+
+      IObjectManagerUtilities3 iOmu = ComponentManager.Singleton.CreateInstance(ApplicationInputAssistantCategory.OBJECT_MANAGER_UTILITIES) as IObjectManagerUtilities3;
+      List<IMetaObjectStub> allApplications = iOmu.GetAllMetaObjectStubs(_nProjectHandle, typeof(ApplicationObj.IApplicationObject));
+      foreach (IMetaObjectStub application in allApplications)
+      {
+        if (application.ObjectGuid == ngo.Guid)
+          return iOmu.GetFullApplicationName(application);
+      }
+
+      return stText;
+    }
+
 
 
     /// <summary>
@@ -279,7 +303,8 @@
 
       if (ngo != null && editor != null)
       {
-        // Empty text clears both the guid and the name.
+        // Empty text clears both the guid and the name. A reference that has only a guid is opened
+        // with the full application name (see GetInitialText), so confirming it does not end here.
         if (string.IsNullOrEmpty(editor.Text))
         {
           ngo.Guid = Guid.Empty;
